GetServiceStatus and IsServiceInstalled each walk the whole service list with a hand-written foreach loop and a mutable flag, while the rest of the class finds a service by name with a single LINQ query. GetServiceStatus has no break, so its comment has to explain a "last match wins" rule. Both lookups should read as a plain "find this service by name", and behave exactly as they do now.

Today GetServiceStatus fetches the array from ServiceController.GetServices(), loops over every entry, and overwrites result with the Status of each controller whose ServiceName equals _serviceName. There is no break, so it keeps scanning after a hit, and a comment is needed to say that the last match would win. IsServiceInstalled runs the same loop with a boolean flag and a break. GetServiceStatusAndDescription, RegisterService and UnregisterService already answer the same question with GetServices() followed by a FirstOrDefault or Where on the name. The two loops are the odd ones out, and they hide a simple existence or first-match test behind the bookkeeping of a loop.

For IsServiceInstalled, Any with the same predicate is the exact equivalent: true as soon as one name matches, false otherwise. For GetServiceStatus I use FirstOrDefault with the same predicate, then read Status only when a controller comes back, and otherwise keep the Stopped default. I could pull a shared private finder out of these five call sites, but the three others are inside try blocks with their own handling, and that would widen the change past its purpose. Using the inline query form the file already uses keeps the style consistent. System.Linq is already imported, so nothing new is needed.

The only semantic difference is first match against last match in GetServiceStatus. The service control manager does not register two services under the same name, and the comparison stays the case-sensitive == it was, so in practice at most one entry matches and the result is identical. The comment about the loop having no break becomes false, so it goes. The comment above it, which says Stopped also stands for a missing service, stays true and stays in place. Neither method had a try block before and neither gets one now, so an exception from GetServices() still reaches the caller as before. The cached fields _serviceStatus and _bIsInstalled are still assigned just before each return. StartServiceWithCheck and StopServiceWithCheck call these two methods and depend on their return values. The OmniaServer stop path goes through StopServiceWithCheck, so it keeps the same behaviour.

Two examples. Suppose the name is "MySvc" and that service is running. Before, the loop sets result to Running on the matching entry and ignores the others. After, FirstOrDefault returns that controller and result is Running. IsServiceInstalled returns true both ways. Now suppose the name is "OmniaTestService" and no such service exists. Before, no iteration matches, so the status is Stopped and installed is false. After, FirstOrDefault gives null, the status stays Stopped, and Any gives false.

A test should pin down the not-installed case: for a name that does not exist, IsServiceInstalled returns false, GetServiceStatus returns Stopped, and the IsInstalled and Status properties reflect those values afterwards. Where the test machine has a known service, the installed case should check that IsServiceInstalled is true. It should also check that GetServiceStatus agrees with the status from GetServiceStatusAndDescription, since both now use the same lookup.

@@ -177,15 +177,10 @@
             // Stopped is also the answer for a service that does not exist, so callers must check
             // IsServiceInstalled first to tell the two apart.
             ServiceControllerStatus result = ServiceControllerStatus.Stopped;
-            ServiceController[] serviceControllers = ServiceController.GetServices();
-            // The loop has no break, so if several entries matched, the last one's status would
-            // win.
-            foreach (ServiceController serviceController in serviceControllers)
-            {
-                if (serviceController.ServiceName == _serviceName)
-                {
-                    result = serviceController.Status;
-                }
+            ServiceController service = ServiceController.GetServices().FirstOrDefault((s) => s.ServiceName == _serviceName);
+            if (service != null)
+            {
+                result = service.Status;
             }
 
             _serviceStatus = result;
@@ -312,16 +307,7 @@
         /// <returns>true if service is installed</returns>
         public bool IsServiceInstalled()
         {
-            bool result = false;
-            ServiceController[] serviceControllers = ServiceController.GetServices();
-            foreach (ServiceController serviceController in serviceControllers)
-            {
-                if (serviceController.ServiceName == _serviceName)
-                {
-                    result = true;
-                    break;
-                }
-            }
+            bool result = ServiceController.GetServices().Any((s) => s.ServiceName == _serviceName);
 
             _bIsInstalled = result;
             return result;
